Several checks in the awards tests fail in ways that say nothing about the cause. If the reloaded award list lacks GHOST_30, or the scene object is never created, the test dies with a NullReferenceException. If the edition config is missing, it dies with a bare file error. If the config no longer holds the quoted STANDARD value, the collector's run fails on a confusing mode or count assertion. The collector's count check reports two numbers but not which awards are missing. Each of these failures should name what went wrong and should not weaken any existing check.

Three tests use the awards controller, and each has a step where a broken precondition turns into an unhelpful failure.

In the progress test, `Awards.Find(a => a.Type == AwardType.GHOST_30)` runs after `Engine.Fresh(dir)`. `List.Find` returns null when no element matches. If the reload drops that award, or loads an empty list, the next line `ghost.IsComplete` throws a NullReferenceException. That reads like a bug in the test, not a lost save. I want an explicit assertion that the award exists, with a message that names the folder it was reloaded from. I also want `Assert.True(ghost.IsComplete)` to carry a message that prints `CurrentCollectedAmount`. With a message, a failure such as "reloaded with 29 collected" shows at once whether the progress after the first step was never written. The existing equality check on 30 stays below it.

The scene test assigns `scene` inside the callback passed to `EngineHost.Build`. If that callback does not run, or `AddComponent` yields nothing, `scene` stays null and `scene.ReceiveIglooAward()` throws a NullReferenceException. One assertion right after the build, saying no AwardsInterface was created, points at the real fault.

The collector's test has the most fragile setup. It builds the config path from `AppContext.BaseDirectory`, and `File.ReadAllText` throws FileNotFoundException if the file was not copied beside the program. Checking `File.Exists(config)` first, with the full path in the message, makes that failure readable. The subtler problem is the `shipped.Replace("\"STANDARD\"", "\"COLLECTORS_EDITION\"")` call. If the shipped file spells the edition differently, Replace returns the text unchanged, the test writes the standard config back, and `Assert.True(GameController.Instance.IsCollectorMode)` fails with no hint that the rewrite never happened. I assert `Assert.Contains("\"STANDARD\"", shipped)` before the try block. That way a config that does not match stops the test before anything is written, and xUnit reports the missing substring. The earlier `Assert.False(GameController.Instance.IsCollectorMode)` also gets a message saying the shipped config should name the standard edition.

Inside the try block, the collector's mode assertion gets a message saying the config was rewritten but the mode did not follow. For the count I keep the existing `Assert.Equal` against `Enum.GetValues<AwardType>().Length`. Before it, I compute the AwardType values that have no award and assert that set is empty, with a message that joins their names. Take a build where the collector's list forgot one award, say MAJONG_1. Today the output would be only that the expected count and actual count differ by one. With the new check the message reads "Collector's edition lacks awards for: MAJONG_1". The count assertion still runs afterwards and still catches duplicates, which the set difference alone would miss.

I add messages to existing `Assert.True` calls and add new assertions; I remove or loosen no check. `Assert.NotNull` in xUnit takes no message, so for the null cases I use `Assert.True(x != null, message)`, which says why the object matters. I do not wrap calls in try/catch to rethrow, because xUnit already reports an assertion failure's message and stack well. Catching would hide where the failure started.

The finally block that restores the config is unchanged. The new `Contains` check sits before the try, so a failure there leaves the file untouched and needs no restore. The `File.Exists` check also sits before the read, so nothing has been changed when it fails. `Received()` keeps its signature and behaviour, so the other tests that call it are unaffected.

When everything passes, none of the new checks changes the outcome. The progress test still sees GHOST_1 and GHOST_30 and a reloaded count of 30. The scene test still expects IGLOO then TRADE. The collector's edition still has to cover every AwardType value with exactly as many awards. The `Except` and `string.Join` calls need only System.Linq and System, which the file already imports.

@@ -44,7 +44,10 @@
             // prove the progress was written.
             Engine.Fresh(dir);
             var ghost = GameController.Instance.GetAwardsController().Awards.Find(a => a.Type == AwardType.GHOST_30);
-            Assert.True(ghost.IsComplete);
+            // Find gives null when the reloaded list lacks GHOST_30; say so rather than fail with a
+            // NullReferenceException on the next line.
+            Assert.True(ghost != null, $"GHOST_30 is missing from the awards reloaded from {dir}");
+            Assert.True(ghost.IsComplete, $"GHOST_30 reloaded with {ghost.CurrentCollectedAmount} collected but is not complete");
             Assert.Equal(30, ghost.CurrentCollectedAmount);
         }
 
@@ -54,6 +57,8 @@
             Engine.Fresh();
             AwardsInterface scene = null;
             EngineHost.Build(() => scene = new GameObject("Awards").AddComponent<AwardsInterface>());
+            // Without this the calls below would fail with a NullReferenceException that hides the cause.
+            Assert.True(scene != null, "EngineHost.Build created no AwardsInterface in the scene");
             var received = Received();
             scene.ReceiveIglooAward();
             // The second call grants nothing, so IGLOO appears once.
@@ -75,18 +80,27 @@
             // MAJONG_1.
             Assert.Equal(40, types.Count);
             Assert.DoesNotContain(AwardType.MAJONG_1, types);
-            Assert.False(GameController.Instance.IsCollectorMode);
+            Assert.False(GameController.Instance.IsCollectorMode, "The shipped config should name the STANDARD edition");
 
             // Another edition is made by editing the config beside the program.
             var config = Path.Combine(AppContext.BaseDirectory, "Resources", "GameControllerConfig.json");
+            Assert.True(File.Exists(config), $"The edition config is expected at {config}");
             var shipped = File.ReadAllText(config);
+            // The rewrite below replaces this exact text; if it is absent the file would be written
+            // back unchanged and the collector's asserts would fail without saying why. Checked
+            // before anything is written, so nothing needs restoring.
+            Assert.Contains("\"STANDARD\"", shipped);
             try
             {
                 File.WriteAllText(config, shipped.Replace("\"STANDARD\"", "\"COLLECTORS_EDITION\""));
                 Engine.Fresh();
-                Assert.True(GameController.Instance.IsCollectorMode);
-                // In the collector's edition every AwardType value has an award.
-                Assert.Equal(Enum.GetValues<AwardType>().Length, GameController.Instance.GetAwardsController().Awards.Count);
+                Assert.True(GameController.Instance.IsCollectorMode, "The config names COLLECTORS_EDITION but the game did not enter collector mode");
+                // In the collector's edition every AwardType value has an award. Name the missing ones
+                // first, then check the count so duplicates are still caught.
+                var collectors = GameController.Instance.GetAwardsController().Awards.Select(a => a.Type).ToList();
+                var missing = Enum.GetValues<AwardType>().Except(collectors).ToList();
+                Assert.True(missing.Count == 0, "Collector's edition lacks awards for: " + string.Join(", ", missing));
+                Assert.Equal(Enum.GetValues<AwardType>().Length, collectors.Count);
             }
             finally
             {
